When a request profile is turned into JSON, members nobody has set should be left out, and the comment in ToJson already promises this. In practice only the vehicle profile behaves that way. An unset feature layer, routing, rendering or cluster planning profile is written as an explicit null, and an unset map or user language is written too. Please make the JSON contain only what was really set, also when the profile is serialized inside a larger request. A language that a caller did choose must always be sent, whichever value it is.

The comment in ToJson says that all members are omitted from the JSON when null, so that only the profiles that were set reach the service. The declarations do not deliver that. The comment itself singles out VehicleProfile as the one member that sets DefaultValueHandling.Ignore explicitly. The JsonProperty attributes on FeatureLayerProfile, RoutingProfile, RenderingProfile, ClusterPlanningProfile, MapLanguage and UserLanguage carry only a property name.

The trap is the DataMember attribute directly above each of them. It says EmitDefaultValue=false, which reads as if omission were settled. Json.NET does honour that flag, but only for a member without a JsonProperty attribute. As soon as JsonProperty is present, default handling is taken from it alone, and if it says nothing the serializer's own default applies, which is to include the value. So EmitDefaultValue=false works for the data contract serializers and has no effect on the output of JsonConvert.

Take a profile where only VehicleProfile is assigned. Under the present lines, ToJson writes vehicleProfile and then "featureLayerProfile": null, "routingProfile": null, "renderingProfile": null and "clusterPlanningProfile": null, followed by entries for mapLanguage and userLanguage. With the new declarations the same object yields a JSON object whose only member is vehicleProfile, which is what the comment describes.

For the four profile members the remedy is the setting that VehicleProfile already uses, DefaultValueHandling.Ignore on the JsonProperty attribute. They are assigned as objects, so their default is null and "default" and "not set" mean the same thing. Nothing a caller can meaningfully express is lost, because a profile that was created but left empty is still a non-null object and is still written.

The languages need more care. LanguageCode is probably an enum, though that still has to be checked. If it is, an unset MapLanguage is not null at all but the first value of the enum, and today that value goes out as though somebody had picked it. Putting DefaultValueHandling.Ignore there would fix the unset case and break another: a caller who deliberately picks the first value would have it silently dropped. Changing the property type to a nullable one would separate the cases, but it alters a public type that other code may read, and it would not compile in the older language versions if LanguageCode turns out to be a class.

So I let each language property remember whether it has been assigned. The setter stores the value and raises a flag, and a public ShouldSerializeMapLanguage or ShouldSerializeUserLanguage method returns that flag. Json.NET looks for methods of exactly that naming pattern and asks them before it writes the member, so no converter or contract resolver is needed. With an enum, a profile with MapLanguage set to its first value and UserLanguage untouched now writes mapLanguage and no userLanguage; under the present lines both appear and cannot be told apart.

If LanguageCode is a class, assigning null would still raise the flag. I therefore also put NullValueHandling.Ignore on both language attributes, so an assigned null is left out as well. The two rules together give the right result for either kind of type, and I do not have to settle the question in order to make the change safe. The one remaining subtlety is that copying an unset enum language from one profile to another counts as an assignment, which is acceptable because the copying code did set it.

An obvious alternative is to pass JsonSerializerSettings with null handling in ToJson. That would be a single line, but it only helps when ToJson is called on this very object. RequestBase holds a RequestProfile property, and the request as a whole is probably serialized from there, in which case settings inside this method are never consulted. Rules declared on the members travel with the type and apply on both paths. Settings would also not solve the enum case.

For callers nothing changes at the source level. DistanceProviderVersionTwo and XTour2Base create the profile with new, and XTour2Base adjusts PreferredRouteTypes on its VehicleProfile; property names, types and accessors stay usable as they are. The JSON member names also stay. What does change on the wire is that explicit nulls and unchosen languages disappear. The service presumably treats a missing member like a null one, but a language that used to go out by accident will now fall back to whatever the service chooses, so that deserves a look against a real request.

Reading JSON back fits the same scheme. When mapLanguage is present with a value, the serializer goes through the setter, the flag is raised and a second serialization writes it again. When it is absent, the flag stays down and the member stays absent. The backing fields and flags carry no DataMember attribute, so on a DataContract type they do not show up in any output. The comment in ToJson has to be rewritten too, since it should explain why each member states its own rule instead of leaning on EmitDefaultValue.

Tests should pin down that an empty RequestProfile serializes to an object with no members, and that setting a single profile yields just that one. For each language there should be one case with nothing assigned and one with default(LanguageCode) assigned, the latter expecting the member if the type is an enum and no member if it is a class. A last case should serialize a profile nested in another object with plain JsonConvert, because that is the path a fix inside ToJson alone would have missed.

@@ -24,43 +24,85 @@
         /// Gets or Sets FeatureLayerProfile
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="featureLayerProfile", EmitDefaultValue=false)]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "featureLayerProfile")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "featureLayerProfile", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public FeatureLayerProfile FeatureLayerProfile { get; set; }
 
         /// <summary>
         /// Gets or Sets RoutingProfile
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="routingProfile", EmitDefaultValue=false)]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "routingProfile")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "routingProfile", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public RoutingProfile RoutingProfile { get; set; }
 
         /// <summary>
         /// Gets or Sets RenderingProfile
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="renderingProfile", EmitDefaultValue=false)]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "renderingProfile")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "renderingProfile", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public RenderingProfile RenderingProfile { get; set; }
 
         /// <summary>
         /// Gets or Sets ClusterPlanningProfile
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="clusterPlanningProfile", EmitDefaultValue=false)]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "clusterPlanningProfile")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "clusterPlanningProfile", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         public ClusterPlanningProfile ClusterPlanningProfile { get; set; }
 
         /// <summary>
         /// Gets or Sets MapLanguage
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="mapLanguage", EmitDefaultValue=false)]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "mapLanguage")]
-        public LanguageCode MapLanguage { get; set; }
+        [Newtonsoft.Json.JsonProperty(PropertyName = "mapLanguage", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public LanguageCode MapLanguage
+        {
+            get { return this.mapLanguage; }
+            set
+            {
+                this.mapLanguage = value;
+                this.mapLanguageAssigned = true;
+            }
+        }
+
+        private LanguageCode mapLanguage;
+        private bool mapLanguageAssigned;
+
+        /// <summary>
+        /// Called by the JSON serializer to decide whether MapLanguage is written.
+        /// An assigned language is written even if it equals the default value of its type.
+        /// </summary>
+        /// <returns>True if MapLanguage has been assigned</returns>
+        public bool ShouldSerializeMapLanguage()
+        {
+            return this.mapLanguageAssigned;
+        }
 
         /// <summary>
         /// Gets or Sets UserLanguage
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="userLanguage", EmitDefaultValue=false)]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "userLanguage")]
-        public LanguageCode UserLanguage { get; set; }
+        [Newtonsoft.Json.JsonProperty(PropertyName = "userLanguage", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public LanguageCode UserLanguage
+        {
+            get { return this.userLanguage; }
+            set
+            {
+                this.userLanguage = value;
+                this.userLanguageAssigned = true;
+            }
+        }
+
+        private LanguageCode userLanguage;
+        private bool userLanguageAssigned;
+
+        /// <summary>
+        /// Called by the JSON serializer to decide whether UserLanguage is written.
+        /// An assigned language is written even if it equals the default value of its type.
+        /// </summary>
+        /// <returns>True if UserLanguage has been assigned</returns>
+        public bool ShouldSerializeUserLanguage()
+        {
+            return this.userLanguageAssigned;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -90,8 +132,10 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // VehicleProfile sets DefaultValueHandling.Ignore explicitly. All members are omitted
-            // from the JSON when null, so only the profiles that were set reach the service.
+            // Only members that were set are written. Each member declares this itself, because
+            // Json.NET ignores EmitDefaultValue of DataMember once JsonProperty is present.
+            // No settings are passed here, so the same rules hold for a profile that is
+            // serialized as part of a request.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
     }
